The host can only be driven by typing commands at the console. Replaying a fixed sequence means piping a file into it. A blank line or a note in that file is then reported as unreadable, the run carries on past mistakes, and the output never shows which command produced which report.

I want to pass a script file as an optional argument. Its blank lines and `#` comments should be ignored. Each command should be echoed before its report. An unreadable line should stop the run, name its line number and give a failing exit code. A missing file or extra arguments should also fail.

Typed sessions should behave exactly as they do now.

Today `Main` calls `Start`, prints the first report, and then loops over `Console.ReadLine` until input runs out or `Player.Ended` is set. Each line goes to `Command`. If `Command` returns false, `Main` prints "can't read '...': use wait SECONDS, click X Y or key NAME" and still prints a report. The only input source is the console, and `Main` takes no arguments and returns nothing, so the exit code is always 0.

That works for someone at a keyboard, but not for repeatable sessions. The tests drive the game directly through `Game.Start`, `Game.Command` and `Game.Wait`. That is probably the only reproducible path at the moment.

A person who wants the same kind of replay from the command line has to pipe a file into standard input. That file cannot hold a blank line or a remark. Take "# open the menu", then an empty line, then "click 640 360". Under the present lines the host prints "can't read '# open the menu'" with a report, then "can't read ''" with another report, then the click's report. Nothing in the output shows which report belongs to which command. A typo such as "clik 640 360" halfway through is warned about, and then the rest of the script runs against a game in the wrong state, with exit code 0.

I want a script mode with its own rules. `Main` takes `string[] args`. With no argument it reads the console exactly as before. With one argument it opens that file and reads commands from it.

In script mode each line is trimmed first. A blank result, or one starting with `#`, is skipped without a report. Every other line is echoed as "> " followed by the command, and then goes to `Command` as usual. If `Command` cannot read a script line, the host prints the same can't-read message, then "the script stops at line N", where N counts every physical line of the file including skipped ones. The run then ends without a further report.

`Main` becomes `static int Main(string[] args)` so a failed run is visible to whatever launched it. It returns 1 for more than one argument, 1 for a path that does not exist, and 1 for a script stopped by a bad line. Otherwise it returns 0, which keeps the old exit code for every typed session and for a script that reaches its end or a quit.

The missing-file check runs before `Start`, so a wrong path does not set up a camera and music player it will never use. `File.OpenText` could still fail for reasons such as permissions. Letting that exception surface seems acceptable for a developer tool.

The reading loop moves out of `Main` into a public `Run(TextReader input, bool script)`. It takes the console or the file reader and returns false only when a script is stopped. This keeps the loop in one place rather than writing it twice. It also gives the tests a way to feed a `StringReader` and check the skipping, echoing and stopping without touching the process arguments.

I considered applying the blank-line and comment rules to typed input as well, but I am not doing that. At the console, pressing Enter on an empty line today shows the warning and a fresh report, which a user may well rely on to look at the state again. Typed sessions should not change.

For the same reason the trimming applies only to script lines. `Command` splits on spaces alone, so a script indented with tabs would otherwise fail. Trimming it in script mode is harmless, while doing it interactively would quietly change what a typed tab-led line does.

The help text "wait SECONDS, click X Y or key NAME" is now needed by both the can't-read message and the usage message for too many arguments. I am moving it into a private `Usage` constant. The can't-read message is formatted as "can't read '{0}': use {1}", which prints the same characters as today. The header comment at the top says the host plays frames from typed commands, which would become incomplete, so it should mention the script file too.

Some edge cases. A script that ends with a quit command stops the loop through `!Player.Ended`, just as typed input does. "the game quit" is then printed and the exit code is 0. A script whose last line lacks a newline is still read, because `ReadLine` returns the final fragment. Comments must start the trimmed line, so "click 640 360 # menu" is not stripped. It splits into five words, fails to parse and stops the script. That is stricter than it could be, but it is explicit, and it keeps the comment rule easy to state. A `#` line counts towards the line number, so the number printed matches what an editor shows.

Example: a script holding "# open the menu", an empty line, "click 640 360" and "wait 0.5". Under the new lines, after the start report, the host prints "> click 640 360" and that click's report. It then prints "> wait 0.5" and the report after 25 frames, and exits with 0.

A second example: a script holding "click 640 360" and then "clik 1 2". The host prints "> click 640 360" and its report, then "> clik 1 2". Next come "can't read 'clik 1 2': use wait SECONDS, click X Y or key NAME" and "the script stops at line 2", and the exit code is 1.

A test should feed `Run` a `StringReader` with script set to true. It should check that comments and blanks produce no report, that the echo precedes the report, that a bad line returns false without running later lines, and that script set to false still reports after a blank line and returns true.

@@ -1,6 +1,8 @@
 // The host: plays the part of the engine's player. Sets up the camera and the music player, loads
-// Menu, then plays frames from typed commands and prints a report after each.
+// Menu, then plays frames from typed commands, or from a script file named as the one argument,
+// and prints a report after each.
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -12,6 +14,11 @@
 	/// is 50 frames.
 	/// </summary>
 	public const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// The commands Command reads, as shown when a line can't be read.
+	/// </summary>
+	const string Usage = "wait SECONDS, click X Y or key NAME";
 
 	public static void Start()
 	{
@@ -53,6 +60,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Plays commands one line at a time from input until it runs out or the game quits, printing
+	/// a report after each. In a script, lines are trimmed, blank lines and lines starting with #
+	/// are skipped, each command is echoed before its report, and a line that can't be read stops
+	/// the run with its line number; typed lines are taken as they are and a bad one is only
+	/// warned about. Returns false only when a script was stopped by a bad line.
+	/// </summary>
+	public static bool Run(TextReader input, bool script)
+	{
+		string line;
+		int number = 0;
+		while (!Player.Ended && (line = input.ReadLine()) != null)
+		{
+			number++;
+			if (script)
+			{
+				line = line.Trim();
+				if (line.Length == 0 || line.StartsWith('#'))
+					continue;
+				Console.WriteLine("> {0}", line);
+			}
+			if (!Command(line))
+			{
+				Console.WriteLine("can't read '{0}': use {1}", line, Usage);
+				if (script)
+				{
+					Console.WriteLine("the script stops at line {0}", number);
+					return false;
+				}
+			}
+			Console.Write(Report());
+		}
+		return true;
+	}
+
 	public static void Wait(float seconds)
 	{
 		// The count is rounded, so 0.5 seconds plays 25 frames; a quit stops the loop early.
@@ -75,18 +117,32 @@
 		return report.ToString();
 	}
 
-	static void Main()
+	/// With no argument, reads commands typed at the console; with one, reads them from that
+	/// script file. Returns 1 for a bad argument, a missing file or a script stopped by a bad line.
+	static int Main(string[] args)
 	{
+		if (args.Length > 1)
+		{
+			Console.WriteLine("use: Game [SCRIPT], with one command a line in SCRIPT: {0}", Usage);
+			return 1;
+		}
+		if (args.Length == 1 && !File.Exists(args[0]))
+		{
+			Console.WriteLine("no script at '{0}'", args[0]);
+			return 1;
+		}
 		Start();
 		Console.Write(Report());
-		string line;
-		while (!Player.Ended && (line = Console.ReadLine()) != null)
+		bool finished;
+		if (args.Length == 0)
+			finished = Run(Console.In, false);
+		else
 		{
-			if (!Command(line))
-				Console.WriteLine("can't read '{0}': use wait SECONDS, click X Y or key NAME", line);
-			Console.Write(Report());
+			using (TextReader script = File.OpenText(args[0]))
+				finished = Run(script, true);
 		}
 		if (Player.Ended)
 			Console.WriteLine("the game quit");
+		return finished ? 0 : 1;
 	}
 }
